The range dialog closes with a true result as long as every box parses, so a user can confirm a minimum above its maximum, or paste NaN, and the caller works with a range that makes no sense. OK should accept only finite numbers, with neither minimum above its maximum; equal limits stay valid. When it refuses, it should say why and put the user in the box to correct. The four limits the caller reads should be the ones OK accepted, without any error message on reading, and the opening limits before OK or after Cancel.

The OK handler walks the four boxes and asks one question of each: does the trimmed text parse as a double? If all four do, it sets DialogResult to true and the window closes. Nothing compares one box with another, so the dialog collects two ranges without ever checking that they are ranges. That is the main gap, and it belongs to this dialog, because here the user is still present to correct the figure.

Take a best minimum of 5 and a best maximum of 2, with sound worst limits. Under the present lines both texts parse, the loop finishes, and ShowDialog returns true with BestMin reading 5 and BestMax reading 2. The calling code hands the four limits straight to NormalizeInfo.RangeMarker, so the reversed pair goes into the marker. Under the new lines the loop reaches the best maximum, finds 2 below 5, shows a message and returns with the window still open.

The second gap is what counts as a number. double.TryParse accepts the NaN symbol, and the keystroke filter mentioned in the header is about typing, so pasted text probably gets past it. A NaN also defeats an order check, because every ordering comparison with NaN is false: a minimum of NaN against a maximum of 10 would look fine. So I need the finiteness test as well as the comparison, and it has to come first.

Infinity gets the same treatment. Depending on the runtime, a huge exponent either fails to parse or parses to infinity, and an infinite limit is no more use in a range than NaN is. Both are refused with the message the dialog already uses for text that cannot be converted to a number. It is slightly loose wording for infinity, but the remedy for the user is the same, and a third text would add little.

The third weakness lies in the properties. Each getter trims and converts its box again, and on failure shows an error box and returns 0. After a successful OK that failure path should not be reachable, because OK has parsed the same text, so the dialog carries four copies of error handling for a case it has already excluded. If I only tightened OK, the getters would still apply the looser rule and would happily return NaN, which leaves two definitions of a valid limit in one class.

I therefore let OK be the only place where text becomes a number. The four properties become plain values with private setters, and the handler fills them once every check has passed. Their names, type and public getters stay, so code that reads window.WorstMin or window.BestMax compiles as before. For a valid range it receives the same doubles, since TryParse with its default styles and the current culture reads text the way Convert.ToDouble does.

An alternative is to keep the getters live and fold their bodies into one shared parsing helper. That is shorter and keeps every read tied to the box, but it also keeps a property read that can open a message box, and it still separates what was checked from what is returned. Storing the accepted values removes that separation altogether, which I think is worth the small change in what an unconfirmed dialog reports.

That change needs care. Before OK, or after Cancel, the properties today reflect whatever is in the boxes, including half-finished input. With stored values they would read 0 unless I give them a start, so the constructor sets both minimums from min and both maximums from max. A caller that cancels then reads the opening limits instead of abandoned typing. They are the unrounded arguments, whereas the box shows three decimals: an opening minimum of 2.12345 reads as 2.12345 until OK, and as 2.123 once OK accepts the untouched text.

The assignments must come after the loop, not inside it. If OK accepted the best pair, stored it, and then stopped at the worst pair, a later Cancel would leave a mixture of new and old limits. Parsing into a local array and copying the four values at the end makes acceptance all or nothing. A refused attempt leaves the properties as they were.

The loop already visits the boxes as best minimum, best maximum, worst minimum, worst maximum, so each maximum directly follows its own minimum. I can run the order check at the odd positions as soon as the maximum has parsed, with the minimum one place earlier known to be finite. The handler still stops at the first problem and shows one message, as it does now. The pairing depends on the order of the array, so a comment should say so for anyone who rearranges it.

Equal limits have to pass. A data set with a single value would open the dialog with minimum and maximum both at, say, 4, and pressing OK there works today. The comparison is strict, so 4 against 4 goes through, and negative limits need nothing special: -3 and -1 pass, while -1 and -3 are refused. One opening case does change: if a caller supplies a max below its min, pressing OK at once is now refused until the user corrects it, which is the point of the check.

I leave out one rule on purpose. The argument order in the RangeMarker call, worst minimum, best minimum, best maximum, worst maximum, suggests that the best range normally sits inside the worst one. That is only an inference, and the dialog itself nowhere says that it must. Refusing an overlap that some user relies on would be worse than letting it through, so I check only the relation that the words minimum and maximum guarantee.

With two reasons for refusal and four boxes, a bare message no longer tells the user enough. A small helper shows the text, then focuses the box in question and selects its contents, so the next keystroke replaces the bad figure. It does this after the message box closes, because otherwise the returning focus could land elsewhere. For a reversed pair I choose the maximum box; either could be the wrong one, but the message names both sides, and the focused box shows which range is meant.

A test should pin a reversed best pair and a reversed worst pair, each refused with the window open, then an equal pair accepted, and NaN refused in a minimum box as well as in a maximum box. It should also cover a refused OK followed by Cancel, where all four properties still give the opening limits. Finally, 2.500 and 10.000 confirmed untouched should read as 2.5 and 10. The message boxes block, so such a test probably needs UI automation, or else a careful check by hand. The header comment also has to change, since it says each property parses its box again.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog that collects two numeric ranges, a best and a worst minimum and maximum,
  * prefilled from the values passed to the constructor. A keystroke filter keeps letters out of the
- * four text boxes, and OK checks that every box parses before it closes the window with a true
- * result. After ShowDialog returns true the caller reads the four properties, and each one parses
- * its trimmed box text again.
+ * four text boxes, and OK checks that every box holds a finite number and that neither minimum is
+ * above its maximum before it closes the window with a true result. After ShowDialog returns true
+ * the caller reads the four properties, which hold the values that OK accepted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,68 +20,14 @@
     public partial class WindowRangeInput : Window
     {        
 
-        public double BestMin
-        {
-            get
-            {
-                string str = tbMinValue.Text.Trim();
-                try {
-                    return Convert.ToDouble(str);            
-                } catch (Exception) {
-                    MessageBox.Show("输入的文本不能转换成数字","输入错误",MessageBoxButton.OK,MessageBoxImage.Error);
-                }
-                // Reached only after the error message, so a bad box reads as 0 and every read
-                // shows the message again.
-                return 0;
-            }
-        }
+        // All four limits keep the constructor's values until OK accepts the boxes.
+        public double BestMin { get; private set; }
 
-        public double BestMax
-        {
-            get
-            {
-                string str = tbMaxValue.Text.Trim();
-                try
-                {
-                    return Convert.ToDouble(str);
-                }
-                catch (Exception) {
-                    MessageBox.Show("输入的文本不能转换成数字", "输入错误",MessageBoxButton.OK,MessageBoxImage.Error);
-                }
-                return 0;
-            }
-        }
+        public double BestMax { get; private set; }
 
-        public double WorstMin
-        {
-            get
-            {
-                string str = tbMin2Value.Text.Trim();
-                try
-                {
-                    return Convert.ToDouble(str);
-                }
-                catch (Exception) {
-                    MessageBox.Show("输入的文本不能转换成数字", "输入错误",MessageBoxButton.OK,MessageBoxImage.Error);
-                }
-                return 0;
-            }
-        }
+        public double WorstMin { get; private set; }
 
-        public double WorstMax
-        {
-            get
-            {
-                string str = tbMax2Value.Text.Trim();
-                try {
-                    return Convert.ToDouble(str);
-                }
-                catch (Exception) {
-                    MessageBox.Show("输入的文本不能转换成数字", "输入错误",MessageBoxButton.OK,MessageBoxImage.Error);
-                }
-                return 0;
-            }
-        }
+        public double WorstMax { get; private set; }
 
 
         /// <summary>
@@ -92,6 +38,9 @@
         public WindowRangeInput(double max,double min)
         {
             InitializeComponent();
+            BestMin = WorstMin = min;
+            BestMax = WorstMax = max;
+
             tbMinValue.Text = min.ToString("F3");            
             tbMinValue.Focus();
             tbMinValue.SelectAll();
@@ -115,21 +64,42 @@
 
         /// <summary>
         /// Setting DialogResult closes the modal window and makes ShowDialog return true; while a
-        /// box holds text that is not a number the window stays open, so no limit reads as 0.
+        /// box holds no finite number or a range is reversed, the window and the limits stay as is.
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var box in new[] { tbMinValue, tbMaxValue, tbMin2Value, tbMax2Value })
+            // Each maximum directly follows its own minimum; the order check below relies on it.
+            var boxes = new[] { tbMinValue, tbMaxValue, tbMin2Value, tbMax2Value };
+            var limits = new double[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
             {
-                if (!double.TryParse(box.Text.Trim(), out _))
+                if (!double.TryParse(boxes[i].Text.Trim(), out limits[i])
+                    || double.IsNaN(limits[i]) || double.IsInfinity(limits[i]))
                 {
-                    MessageBox.Show("输入的文本不能转换成数字", "输入错误",MessageBoxButton.OK,MessageBoxImage.Error);
+                    RejectBox(boxes[i], "输入的文本不能转换成数字");
                     // Stops at the first bad box, so one message shows however many boxes are bad,
                     // and the window stays open.
                     return;
                 }
+                if (i % 2 == 1 && limits[i] < limits[i - 1])
+                {
+                    RejectBox(boxes[i], "最小值不能大于最大值");
+                    return;
+                }
             }
+            BestMin = limits[0];
+            BestMax = limits[1];
+            WorstMin = limits[2];
+            WorstMax = limits[3];
             this.DialogResult = true;
+        }
+
+        // Focus moves after the message closes, so the next keystroke replaces the rejected text.
+        private void RejectBox(TextBox box, string message)
+        {
+            MessageBox.Show(message, "输入错误",MessageBoxButton.OK,MessageBoxImage.Error);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
